The client side rendering report misstates what the registry holds. A value that exists but is empty text is reported as "Not found", text "1" looks the same as the number 1, list and binary data appear only as a .NET type name, a DWORD with its top bit set prints as negative, and a failed lookup reads like stored data. Anyone diagnosing a printer from this report can be misled. The value line should show text in quotes, lists and binary data by content, DWORDs unsigned, and read failures marked as such. "Not found" should mean only that the key or name is missing, and ordinary numbers should read as today.

GetValue asks Registry.GetValue for the data, turns whatever comes back into a string with ToString, and only then decides what to report. By that point the type of the data is gone, and only a null string still separates no data from data whose text form is empty. The string.IsNullOrEmpty check that follows treats both as "Not found", and the comment above it says so openly. For a report whose only purpose is to show what is configured, that is a wrong answer rather than a cosmetic one.

The same early conversion causes the other misleading outputs. Registry data can reach .NET as an int, a string, a string array or a byte array, among others. ToString on an array gives the type name, so the reader learns nothing about the content. ToString on a string gives the bare text, so a value created by mistake as text is indistinguishable from one created as a number. That mistake is easy to make in a registry editor, and it is one of the things somebody reading this report probably wants to spot, since a setting meant to be a DWORD is unlikely to be honoured when it is stored as text.

The catch block has a related fault. It assigns e.Message straight to value, and the result is printed after the same "Value: " label as real data. A reader has to guess from the wording, which may also be localized, whether the sentence is stored in the registry or describes a failure. The message itself is useful and should stay; it only needs a lead-in that says the value could not be read.

So the decision has to move to where the object is still an object. I want a small private method, FormatData, that takes the raw result of Registry.GetValue and returns the text for the value line. Null becomes "Not found", and nothing else does. With the null default passed to the lookup, null covers both a missing key and a missing name, which is the meaning the phrase should have. The string check after the try block then has no work left and can go.

For notation I prefer marks over type labels. Numbers stay bare, text goes in double quotes, a list goes in braces with each item quoted, and binary data goes in square brackets as hexadecimal bytes. Asking the registry for the value kind and printing it on a line of its own would also work, but it would mean opening the key separately from the static Registry.GetValue call, splitting the hive name off the path, and adding a line to every block. Marks keep each block at the same four lines and leave the ordinary numeric case untouched.

Two examples show the effect. If the name exists as a string with no characters, the present lines produce an empty string, the check fires, and the report says "Not found"; with the new lines the value line shows a pair of quotes with nothing between them. If the name holds the text 1, the report today shows 1, exactly as it does for a DWORD of 1; afterwards the text shows as "1" in quotes while the DWORD still shows as plain 1.

Numbers need one more correction. A DWORD arrives as a signed int, so 0xFFFFFFFF prints as -1 today, which is not how registry tools present it. Casting to uint in an unchecked context gives 4294967295, and 0 and 1 come out unchanged. I leave other types, including the eight-byte integer, on the final ToString call, because they already print something meaningful and a DWORD is the form I expect for these settings.

The empty containers deserve a thought, since emptiness is where the present code goes wrong. An empty byte array makes BitConverter.ToString return an empty string, so the brackets alone are shown, and an empty list shows as bare braces. A list holding one empty string shows quotes inside the braces, so it stays distinct from the empty list. Four bytes 01 00 00 00 appear as [01-00-00-00] instead of System.Byte[]. The list branch passes each item back through FormatData, so quoting is defined in one place.

The signature of ClientSideRenderingInfo does not move, and neither do the order of the two blocks or the way each is laid out. The main window appends the returned string to its printer information text in brown, so it keeps working and simply shows the clearer value lines. The comments do need attention: the header should describe how data, missing values and failures appear, the note beside the lookup should stop mentioning the null-conditional operator, and the empty returns tag is a good place to explain the notation.

A test should pin down the formatting by data type: null gives "Not found", an empty string gives two quotes, text 1 and number 1 differ, -1 as an int gives 4294967295, and empty and filled arrays show their content. A failing lookup should yield a value line starting with "Could not be read: " followed by the exception's message, with no exception reaching the caller. Since the method is private and the lookup is static, such a test probably has to go through reflection or a scratch registry key, so I keep the formatting free of any registry access.

@@ -3,8 +3,9 @@
  * the point-and-print driver installation restriction and the print RPC privacy setting.
  * ClientSideRenderingInfo writes a header, then appends one GetValue block for each key and value
  * name pair, in a fixed order. GetValue reads each value and formats key, name and value as
- * tab-indented lines. Lookup failures are not passed to the caller; they appear as text in the
- * value line.
+ * tab-indented lines. FormatData writes the data so that its kind can be told from the text, and
+ * "Not found" stands only for a missing key or name. Lookup failures are not passed to the caller;
+ * they appear in the value line, marked as failures.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +28,42 @@
         static readonly private string RpcAuthnLevelPrivacyEnabled_KeyName = @"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\Print";
         static readonly private string RpcAuthnLevelPrivacyEnabled_ValueName = "RpcAuthnLevelPrivacyEnabled";
 
+        /// <summary>
+        /// Formats registry data so that its kind remains recognizable in the report: numbers are
+        /// bare, text is quoted, lists are in braces and binary data is in square brackets.
+        /// </summary>
+        private static string FormatData(object data)
+        {
+            // Only a missing key or name yields null; empty data is still data.
+            if (data == null)
+            {
+                return "Not found";
+            }
+
+            // A DWORD arrives as a signed int although the registry holds it unsigned.
+            if (data is int)
+            {
+                return unchecked((uint)(int)data).ToString();
+            }
+
+            if (data is string)
+            {
+                return "\"" + data + "\"";
+            }
+
+            if (data is string[])
+            {
+                return "{" + string.Join(", ", Array.ConvertAll((string[])data, item => FormatData(item))) + "}";
+            }
+
+            if (data is byte[])
+            {
+                return "[" + BitConverter.ToString((byte[])data) + "]";
+            }
+
+            return data.ToString();
+        }
+
         private static string GetValue(string key, string name)
         {
             string value;
@@ -34,21 +71,15 @@
             try
             {
                 // Registry.GetValue returns null when the key is missing, and returns the null
-                // default when only the name is missing; the ?. turns both cases into a null
-                // string.
-                value = Registry.GetValue(key, name, null)?.ToString();
+                // default when only the name is missing; FormatData reports both cases as
+                // "Not found".
+                value = FormatData(Registry.GetValue(key, name, null));
             }
             catch (Exception e)
             {
                 // An exception from the lookup, such as a denied access, is reported as the value
                 // instead of being thrown.
-                value = e.Message;
-            }
-
-            // An existing empty value and a missing one are both shown as "Not found".
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "Not found";
+                value = "Could not be read: " + e.Message;
             }
 
             StringBuilder stringBuilder = new StringBuilder();
@@ -76,7 +107,10 @@
         /// Group Policy located at:
         /// Computer Configuration/Administrative Templates/Printers
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The report text. In the value lines, numbers are bare, text is in double quotes, lists
+        /// are in braces and binary data is shown as hexadecimal bytes in square brackets.
+        /// </returns>
         static public string ClientSideRenderingInfo()
         {
             StringBuilder stringBuilder = new StringBuilder();
